Changing the year, month or granularity on the target setup screen silently throws away every unsaved plan figure. If the new period fails to load, the old figures stay up and can then be saved under the wrong period. Unsaved plan figures, overheads included, should stay with the period they were typed for while the screen is open, and come back, with a status message saying so, when the user returns. An explicit reload should still discard the edits of the period it loads. Both saves should refuse with an error when the figures shown are not for the selected period.

Today the selection handlers for year, month and granularity all call LoadAsync, and when the response arrives it unhooks every line in _allLines, clears the list and lays out what the server sent. Nothing asks whether the user had typed anything. A planner who has worked through half a grid for June and glances at July to compare loses the June work without a word.

The root cause is that the class has no idea which period its figures belong to. It knows what is selected, and _loadVersion tells it whether a response is still wanted, but neither says whose figures are in _allLines at this moment. Between a change of month and the arrival of the response, and for as long as a failed load is left standing, the selection and the grid disagree.

That disagreement also reaches the saves. SaveAsync goes from the company check straight to validating the figures, and SaveActualsAsync does the same with the actuals. The success text is built from MonthChoice and Year, which are the selection, and the request probably takes its period from the same place. So after a failed switch from June to July, pressing save would send June's lines as July's plan. I treat this as the same fault: figures must stay tied to the period they were typed for.

I want one small value that names a plan: company, year, month and granularity. The company belongs in it because it is read from settings and could change under an open screen. With SelectedPeriod giving the current choice and _shownPeriod recording whose figures are displayed, both questions become a comparison. A record gives me value equality, so it also works as a dictionary key.

The obvious alternative is a prompt: ask whether to discard before switching. The handlers run after the property has already changed, so a prompt would need to put the old value back and suppress the load that this triggers, and it would need a dialog this class has no means of showing. Keeping a draft per period needs no answer from the user and works with the existing screen as it is.

Timing matters, so I capture the draft when a response is about to replace the lines, not when the selection changes. Anything typed while the request is under way is then included, and if the request fails the figures are simply still there, still marked as edited. Switching June to July and back before July arrives works too: the June response finds edits belonging to June, stores them and immediately applies them again.

Take a June line whose saved quantity is 100 and which the user changes to 120. At present, going to July and back shows 100 again under the message that the saved June target was loaded. With the draft, leaving June stores the line at 120, and returning builds fresh lines from the server, copies 120 over the 100, and the status says that unsaved changes for June are showing. If the user presses reload instead, June's draft is discarded and 100 comes back.

For the failing case, take June on screen and a July load that ends in an error. Today a save goes ahead with June's lines while July is selected. With the comparison in place, _shownPeriod says month 6 and SelectedPeriod says month 7, so the save stops with an error and nothing is sent. Once July loads, that particular error is cleared, since it would otherwise sit beside figures it no longer describes; any other error is left alone.

The draft holds the old TargetLine objects themselves, which are unhooked at that point anyway. Restoring copies the typed values onto the new lines, so history figures and ids come fresh from the server. Lines are matched on stock item, stock item group and name together, because I cannot assume that every line has either id. A line the server no longer returns has nothing to land on, so its typed figures go with it. The copy covers the whole plan, since the plan is also saved as a whole.

Detecting edits is a flag rather than a comparison with the loaded values. The overhead handlers, the custom overhead subscription and OnLineChanged are already the places where typing arrives, so they are the natural place to set it. A load runs those overhead handlers too, which means the flag can only be settled at the very end, after Filter and Totals. Adding an overhead sets it, and removing one does so only when something was really removed. While a draft is being copied onto a line I detach OnLineChanged, so a long grid does not recompute the totals for each property.

LoadAsync has to stay public and without parameters, because it is a command and is also awaited directly elsewhere in the program. It therefore becomes the explicit reload, and the selection handlers go through a private load that keeps edits. Even the explicit form first stores edits that belong to another period, so pressing reload on July after a failed switch does not cost the user June's work. Code that initialises, saves and then opens a second instance sees what it sees today, because a fresh instance has no drafts.

After a successful save the sent figures are no longer unsaved, so the saved period's draft is dropped, and the edit flag is cleared if that period is still on screen. The reload that follows has to keep edits, because the user may have picked another period during the post and that one may hold a draft of its own. For the ordinary case this still shows what the server stored. A visible side effect is that something typed while that reload is running now survives it.

There are limits I accept. Actual expenses are not part of the draft: they are saved separately, and a switch still replaces them with the server's values. Drafts live only as long as this view model, so closing the screen loses them. The check before saving actuals also compares granularity, which means a failed switch from groups to items blocks that save until a load succeeds. That is stricter than actuals need, but a half-switched screen is not one I want to save from. If a response fails partway through being laid out, _shownPeriod stays null and both saves refuse, which I consider correct.

Tests should pin down a round trip between two months with an edited quantity and an edited overhead, the explicit reload returning to saved values, and a failed load followed by both saves sending nothing. One more should edit and save June, then leave and return, and check that the normal loaded message appears rather than the unsaved one. A last case should switch month while the save is in flight and confirm that a draft for the second month is still there afterwards.

@@ -76,10 +76,42 @@
     /// </summary>
     private readonly List<TargetLine> _allLines = [];
     /// <summary>
-    /// Each LoadAsync increments this, and a load whose captured number no longer matches drops its
+    /// Each load increments this, and a load whose captured number no longer matches drops its
     /// result.
     /// </summary>
     private int _loadVersion;
+
+    private const string PeriodNotLoaded =
+        "The figures on screen are not for the selected year, month and granularity - reload before saving.";
+
+    /// <summary>
+    /// Names the plan that a set of figures belongs to.
+    /// </summary>
+    private sealed record PlanPeriod(Guid Company, int Year, int Month, int Granularity);
+
+    /// <summary>
+    /// The unsaved figures of one plan, held while another period is on screen. Actual expenses are
+    /// saved separately and are not part of it.
+    /// </summary>
+    private sealed record PlanDraft(
+        IReadOnlyList<TargetLine> Lines,
+        decimal LabourCost,
+        decimal ElectricityCost,
+        decimal OtherExpenses,
+        decimal GroupExpenses,
+        IReadOnlyList<OverheadLine> Overheads);
+
+    private PlanPeriod SelectedPeriod => new(CompanyId, Year, MonthChoice.Value, Granularity);
+    /// <summary>
+    /// The period whose figures are on screen. It differs from SelectedPeriod while a load is
+    /// running or after one has failed, and is null until a load has succeeded.
+    /// </summary>
+    private PlanPeriod? _shownPeriod;
+    /// <summary>
+    /// True when the plan on screen holds changes that have not been saved.
+    /// </summary>
+    private bool _hasEdits;
+    private readonly Dictionary<PlanPeriod, PlanDraft> _drafts = new();
     public ObservableCollection<TargetLine> Lines { get; } = [];
 
     // ---- header controls -------------------------------------------------
@@ -149,33 +181,44 @@
     /// <summary>
     /// The load is fire-and-forget; overlapping loads are resolved by _loadVersion.
     /// </summary>
-    partial void OnYearChanged(int value) => _ = LoadAsync();
+    partial void OnYearChanged(int value) => _ = LoadPeriodAsync(keepEdits: true);
 
     partial void OnSelectedMonthChanged(ChoiceItem<int>? value)
     {
         // A cleared month does not reload.
-        if (value is not null) _ = LoadAsync();
-    }
-
-    partial void OnSelectedGranularityChanged(ChoiceItem<int>? value) => _ = LoadAsync();
+        if (value is not null) _ = LoadPeriodAsync(keepEdits: true);
+    }
+
+    partial void OnSelectedGranularityChanged(ChoiceItem<int>? value) => _ = LoadPeriodAsync(keepEdits: true);
 
     /// <summary>
     /// Filtering works on the lines already held, so no request is made.
     /// </summary>
     partial void OnShowOnlyActiveChanged(bool value) => Filter();
 
-    partial void OnLabourCostChanged(decimal value) => Totals();
-
-    partial void OnElectricityCostChanged(decimal value) => Totals();
-
-    partial void OnOtherExpensesChanged(decimal value) => Totals();
-
-    partial void OnGroupExpensesChanged(decimal value) => Totals();
-
-    /// <summary>Fetches this company's target setup from the server and lays it out in the grid.</summary>
-    [RelayCommand]
-    public async Task LoadAsync()
-    {
+    partial void OnLabourCostChanged(decimal value) => PlanEdited();
+
+    partial void OnElectricityCostChanged(decimal value) => PlanEdited();
+
+    partial void OnOtherExpensesChanged(decimal value) => PlanEdited();
+
+    partial void OnGroupExpensesChanged(decimal value) => PlanEdited();
+
+    /// <summary>
+    /// Fetches this company's target setup from the server and lays it out in the grid, discarding
+    /// any unsaved changes to the selected period.
+    /// </summary>
+    [RelayCommand]
+    public Task LoadAsync() => LoadPeriodAsync(keepEdits: false);
+
+    /// <summary>
+    /// Loads the selected period. With keepEdits, unsaved changes made to it earlier are put back
+    /// over the server's figures.
+    /// </summary>
+    private async Task LoadPeriodAsync(bool keepEdits)
+    {
+        // Captured before the await, because the selection can move on while the request runs.
+        var period = SelectedPeriod;
         if (CompanyId == Guid.Empty)
         {
             ErrorMessage = "Select a company first (Companies > Companies).";
@@ -192,6 +235,13 @@
             var setup = await ErpApi.GetAsync<MonthlyTargetSetupDto>(Http,
                 $"api/v1/targets/setup?companyId={CompanyId}&year={Year}&month={MonthChoice.Value}&granularity={Granularity}");
             if (version != _loadVersion) return;
+
+            // Edits are stored under the period they were typed for, not the one arriving. An
+            // explicit reload then drops the draft of the period it loads, and only that one.
+            if (_hasEdits && _shownPeriod is { } shown) _drafts[shown] = CaptureDraft();
+            _shownPeriod = null;
+            _drafts.Remove(period, out var draft);
+            if (!keepEdits) draft = null;
 
             // Old lines are unhooked before being dropped so that they stop calling Totals.
             foreach (var old in _allLines) old.PropertyChanged -= OnLineChanged;
@@ -244,19 +294,26 @@
             // A null dictionary is treated as having no custom overheads.
             foreach (var kv in setup.CustomOverheads ?? new Dictionary<string, decimal>())
             {
-                var overhead = new OverheadLine { Name = kv.Key, Amount = kv.Value };
-                // A change to either the name or the amount recalculates the totals.
-                overhead.PropertyChanged += (_, _) => Totals();
-                Overheads.Add(overhead);
+                TrackOverhead(new OverheadLine { Name = kv.Key, Amount = kv.Value });
             }
+
+            if (draft is not null) ApplyDraft(draft);
 
             // Filter must run after _allLines is rebuilt, because Lines is filled from it.
             Filter();
             Totals();
 
-            // Says what the screen is showing: a plan already saved, or a blank one built
-            // from last year/last month and average rates, still waiting to be saved.
-            StatusMessage = setup.Id is null
+            // Filling the fields runs the same handlers as typing, so the flag is settled last.
+            _hasEdits = draft is not null;
+            _shownPeriod = period;
+            if (ErrorMessage == PeriodNotLoaded) ErrorMessage = null;
+
+            // Says what the screen is showing: unsaved changes put back, a plan already saved, or
+            // a blank one built from last year/last month and average rates, still waiting to be
+            // saved.
+            StatusMessage = draft is not null
+                ? $"Showing your unsaved changes for {MonthChoice.Label} {Year} - save to keep them."
+                : setup.Id is null
                 ? $"No target saved yet for {MonthChoice.Label} {Year} - last year / last month figures are shown to help you set one."
                 : $"Loaded the saved target for {MonthChoice.Label} {Year}.";
         }
@@ -264,8 +321,69 @@
         finally { if (version == _loadVersion) IsLoading = false; }
     }
 
+    private PlanDraft CaptureDraft() =>
+        new([.. _allLines], LabourCost, ElectricityCost, OtherExpenses, GroupExpenses, [.. Overheads]);
+
+    /// <summary>
+    /// Copies the typed figures onto the freshly loaded lines, so history and ids stay as the
+    /// server sent them. A draft line the server no longer returns is dropped.
+    /// </summary>
+    private void ApplyDraft(PlanDraft draft)
+    {
+        var kept = draft.Lines.ToLookup(l => (l.StockItemId, l.StockItemGroupId, l.Name));
+        foreach (var line in _allLines)
+        {
+            if (kept[(line.StockItemId, line.StockItemGroupId, line.Name)].FirstOrDefault() is not { } typed) continue;
+
+            // Detached meanwhile, so that copying does not call Totals once per property. The
+            // order of the assignments is the one used when loading.
+            line.PropertyChanged -= OnLineChanged;
+            line.GpPercent = typed.GpPercent;
+            line.CostRate = typed.CostRate;
+            line.SellingPrice = typed.SellingPrice;
+            line.TargetQty = typed.TargetQty;
+            line.ProductionQty = typed.ProductionQty;
+            line.SalesValue = typed.SalesValue;
+            line.GpAmount = typed.GpAmount;
+            line.PropertyChanged += OnLineChanged;
+        }
+
+        LabourCost = draft.LabourCost;
+        ElectricityCost = draft.ElectricityCost;
+        OtherExpenses = draft.OtherExpenses;
+        GroupExpenses = draft.GroupExpenses;
+
+        Overheads.Clear();
+        // These still carry the subscription that TrackOverhead gave them.
+        foreach (var overhead in draft.Overheads) Overheads.Add(overhead);
+    }
+
+    /// <summary>
+    /// Refuses a save while the figures on screen belong to another period than the selected one.
+    /// </summary>
+    private bool CheckShownPeriod()
+    {
+        if (_shownPeriod == SelectedPeriod) return true;
+        ErrorMessage = PeriodNotLoaded;
+        return false;
+    }
+
+    private void PlanEdited()
+    {
+        _hasEdits = true;
+        Totals();
+    }
+
+    private void TrackOverhead(OverheadLine overhead)
+    {
+        // A change to either the name or the amount counts as an edit and recalculates the totals.
+        overhead.PropertyChanged += (_, _) => PlanEdited();
+        Overheads.Add(overhead);
+    }
+
     private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        _hasEdits = true;
         // Only these two line properties feed the footer; other edits on a line leave the totals
         // alone.
         if (e.PropertyName is nameof(TargetLine.SalesValue) or nameof(TargetLine.GpAmount)) Totals();
@@ -294,8 +412,8 @@
     {
         // Starts with a non-blank name so that SaveAsync does not drop it.
         var overhead = new OverheadLine { Name = "New overhead" };
-        overhead.PropertyChanged += (_, _) => Totals();
-        Overheads.Add(overhead);
+        TrackOverhead(overhead);
+        _hasEdits = true;
         SelectedOverhead = overhead;
     }
 
@@ -303,7 +421,7 @@
     public void RemoveOverhead()
     {
         // Totals runs even when nothing was selected.
-        if (SelectedOverhead is { } o) Overheads.Remove(o);
+        if (SelectedOverhead is { } o && Overheads.Remove(o)) _hasEdits = true;
         Totals();
     }
 
@@ -312,6 +430,9 @@
     public async Task SaveAsync()
     {
         if (CompanyId == Guid.Empty) return;
+
+        var period = SelectedPeriod;
+        if (!CheckShownPeriod()) return;
 
         // Only the first offending line is reported. The GP% bounds are inclusive, so -100 and 100
         // both pass.
@@ -368,9 +489,12 @@
             });
 
             StatusMessage = $"Target for {MonthChoice.Label} {Year} saved.";
+            // The figures just sent are no longer unsaved, whichever period is selected by now.
+            _drafts.Remove(period);
+            if (_shownPeriod == period) _hasEdits = false;
             // Reloads so the screen shows what the server stored; that load sets its own status
-            // message and loading flag.
-            await LoadAsync();
+            // message and loading flag. Another period picked during the post keeps its edits.
+            await LoadPeriodAsync(keepEdits: true);
         }
         catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
         finally { IsLoading = false; }
@@ -381,6 +505,8 @@
     public async Task SaveActualsAsync()
     {
         if (CompanyId == Guid.Empty) return;
+
+        if (!CheckShownPeriod()) return;
 
         // A null actual compares as false here, so empty fields pass this check and are sent as
         // null.
